The five setter wrappers of the text window's Lua binding (SetName, SetText, SetVisible, SetSealStoryRate and SetSealViewMode) each repeat the same sequence: fetch the window, raise the "is not static" error, read one argument, clear the stack, make the call and return nothing. Only the names and the argument type differ, so any correction to the sequence has to be made five times, and a slip in one copy is easy to miss. Have that sequence stated once for all five. Lua scripts must notice nothing: same function names, arguments, results and error texts.

The five setters are the same function written out five times. Each one calls GetSelf, returns L_Error with its own name in the message if that gives null, reads index 2, calls SetTop (0), calls the matching method on the window and returns 0. SetName and SetText read with ToString; SetVisible, SetSealStoryRate and SetSealViewMode read with ToBoolean. Apart from the variable name, nothing else differs.

The repetition matters because the order inside it carries meaning. The argument has to be read before the stack is cleared, and the stack has to be cleared before the window method runs. Five copies mean five chances to get that order wrong, and the method name appears in each copy both as a call and inside a message, where a paste error would compile without complaint and only show up as a misleading error in a script.

I put the sequence into one private generic method, CallSetter. It takes the Lua state, the method name for the message, the value already read from the stack, and a delegate that applies the value to the window. Each setter becomes a single statement that says which name it reports, how it reads its argument and which method it calls. Those are exactly the parts that vary. The type parameter is inferred from the value, so the string and boolean setters share the same helper without casts.

I considered one helper per argument type, each doing its own read. That would keep the read after the check for self, but it leaves two copies of the sequence that differ in one line. Passing a reader delegate as well would avoid that, at the price of a longer call and a second delegate for every setter. Making GetSelf raise the error itself is also tempting, but the wrappers rely on the return lua.L_Error form, and a GetSelf that raises would depend on L_Error never returning, which I do not want to assume. The delegate needs Action, so the System namespace has to be imported; the lambdas capture nothing, so the compiler can normally reuse them between calls.

One detail of order does shift. The value is now read while the arguments to CallSetter are evaluated, so it is read before self is looked up instead of after. On a good call this gives the same value, because index 2 is the same slot either way and the stack is only cleared afterwards, inside the helper. On a bad call the value is read and then ignored, since the error return comes first. Reading a string or a boolean from a slot probably has no effect a script could see, so I accept this in exchange for a single helper.

Take window:SetVisible (false), where index 1 is the window's table and index 2 is false. Today the wrapper finds self, reads false, empties the stack, calls self.SetVisible (false) and returns 0. With the helper, false is read first, self is found, the stack is emptied, the same call is made and 0 is returned. Now take a script that writes a dot by mistake and passes only "Hello" to SetText. Index 1 is then a string and not a table, so there is no self, and the error text today is "SetText() is not static." The helper builds it from "SetText" and "() is not static.", which gives the same text, and the window is not touched.

The registered functions keep their names and signatures, so the library table needs no change. Scripts get the window through the controller binding, which pushes the result of GetTextWindow as an instance of "NLuaHelper.CSharp.TextWindow", and that path does not depend on how the setters are written inside. I limit the helper to setters that take one value and return nothing; wrappers that push a result have a different ending and would only make it more complicated.

A test should call all five setters with method syntax and check that each reaches its own window method with the value given, using both true and false for the boolean ones so that two swapped names would show. It should also call each with a dot and compare the complete error message, because the method name is now passed as a plain string. Checking that a setter returns no values to Lua would pin down the 0.

@@ -1,3 +1,4 @@
+using System;
 using NLua;
 
 namespace NLuaGlue.CSharp
@@ -37,6 +38,17 @@
             return 1;
         }
         /// <summary>
+        /// Common body of the setters: finds self, clears the stack and hands over the value,
+        /// which the caller has already read from the stack. Pushes no result.
+        /// </summary>
+        private static int CallSetter<T> (ILuaState lua, string method, T value, Action<NLuaHelper.CSharp.TextWindow, T> setter) {
+            var self = GetSelf (lua);
+            if (self == null) { return lua.L_Error (method + "() is not static."); }
+            lua.SetTop (0);
+            setter (self, value);
+            return 0;
+        }
+        /// <summary>
         /// The bound object of the table at index 1, or null for a call without method syntax.
         /// </summary>
         private static NLuaHelper.CSharp.TextWindow GetSelf (ILuaState lua) {
@@ -47,20 +59,10 @@
             return obj;
         }
         private static int SetName (ILuaState lua) {
-            var self = GetSelf (lua);
-            if (self == null) { return lua.L_Error ("SetName() is not static."); }
-            var name = lua.ToString (2);
-            lua.SetTop (0);
-            self.SetName (name);
-            return 0;
+            return CallSetter (lua, "SetName", lua.ToString (2), (self, name) => self.SetName (name));
         }
         private static int SetText (ILuaState lua) {
-            var self = GetSelf (lua);
-            if (self == null) { return lua.L_Error ("SetText() is not static."); }
-            var text = lua.ToString (2);
-            lua.SetTop (0);
-            self.SetText (text);
-            return 0;
+            return CallSetter (lua, "SetText", lua.ToString (2), (self, text) => self.SetText (text));
         }
         private static int IsBusy (ILuaState lua) {
             var self = GetSelf (lua);
@@ -70,28 +72,13 @@
             return 1;
         }
         private static int SetVisible (ILuaState lua) {
-            var self = GetSelf (lua);
-            if (self == null) { return lua.L_Error ("SetVisible() is not static."); }
-            var visible = lua.ToBoolean (2);
-            lua.SetTop (0);
-            self.SetVisible (visible);
-            return 0;
+            return CallSetter (lua, "SetVisible", lua.ToBoolean (2), (self, visible) => self.SetVisible (visible));
         }
         private static int SetSealStoryRate (ILuaState lua) {
-            var self = GetSelf (lua);
-            if (self == null) { return lua.L_Error ("SetSealStoryRate() is not static."); }
-            var seal = lua.ToBoolean (2);
-            lua.SetTop (0);
-            self.SetSealStoryRate (seal);
-            return 0;
+            return CallSetter (lua, "SetSealStoryRate", lua.ToBoolean (2), (self, seal) => self.SetSealStoryRate (seal));
         }
         private static int SetSealViewMode (ILuaState lua) {
-            var self = GetSelf (lua);
-            if (self == null) { return lua.L_Error ("SetSealViewMode() is not static."); }
-            var seal = lua.ToBoolean (2);
-            lua.SetTop (0);
-            self.SetSealViewMode (seal);
-            return 0;
+            return CallSetter (lua, "SetSealViewMode", lua.ToBoolean (2), (self, seal) => self.SetSealViewMode (seal));
         }
         private static int GetTextIndex (ILuaState lua) {
             var self = GetSelf (lua);
